The list of pre-processed operations always comes back in alphabetical order by description. A customer with many approved operations has to scan the whole list for the one they run every week, although each operation already records how often and when it was last run. Screens should be able to ask for the same operations with the most used first, or with the most recently run first. Operations that have never been run don't belong in either of those lists, and when none remain the usual "no frequent operations" error applies. The existing alphabetical list must stay exactly as it is.

ListPreProcessedOperations ends by doing one fixed thing with the items it has kept: it orders them by Description and returns them. There is no way for a screen to ask for anything else. The message key used when the list is empty, Ecra_Message_SemOperacoesFrequentes, speaks of frequent operations, yet frequency plays no part in the order. The items carry ExecutionCount and LastExecutionDate, and those two values are what a customer looking for a habitual payment cares about.

A screen could re-sort the result itself, since it receives the whole list. I don't like that, because each screen would then choose its own tie-break and its own treatment of operations that have never run, and the empty case would need handling a second time outside the service. The decision about which operations are listed and in what order already lives here, so the alternatives belong here too.

The next question is how a caller states its preference. Services are picked by type argument: the interbank transfer summary, for instance, calls ServiceManager.Current.Invoke with CAConsultaTransferenciaNacional and passes only the data object. A property on the service would therefore be awkward to set, because the caller names a type and probably never holds the instance. An extra field on PreProcessedInput would work, but it would widen a shared input class for something that doesn't go to the back end. Two further service types fit the existing calling style, so a screen changes only the type it names and keeps the same PreProcessedInput.

To avoid a second copy of the request and mapping code, I derive both services from ListPreProcessedOperations and give that class two protected virtual methods. IsListed says whether an item that already matches the requested template may appear, and SortOperations returns the items in display order. The base versions accept everything and order by Description, so the existing service keeps its result, including the stable order for equal descriptions. I prefer two small hooks to an enum with a switch, because the filter and the order change together and each derived class then reads as one complete rule.

ListMostUsedPreProcessedOperations orders by ExecutionCount descending and ListRecentPreProcessedOperations by LastExecutionDate descending. Both fall back to Description when the leading value is equal. Without that second key, two operations run the same number of times would appear in whatever order the back end sent them, which looks arbitrary on screen. Using Description also keeps ties in the order customers know from the alphabetical list.

Operations that have never run need a decision. In a most used list they would only trail at the bottom, but in a most recent list they have no meaningful date at all, and whatever stands in LastExecutionDate for them is probably a default or empty value. Rather than reason about that value, both services require ExecutionCount to be greater than zero. That also keeps the two lists consistent: they contain the same operations and differ only in order.

Take four approved operations of the requested template, none expired: Aluguer run 2 times, last on 3 March; Luz run 14 times, last on 1 May; Renda run 5 times, last on 10 May; Seguro never run. The present code gives Aluguer, Luz, Renda, Seguro, whatever the customer's habits. With the new code ListPreProcessedOperations still gives that same list. ListMostUsedPreProcessedOperations gives Luz, Renda, Aluguer, and ListRecentPreProcessedOperations gives Renda, Luz, Aluguer, with Seguro absent from both.

Now take a customer whose only matching operation is Seguro, with an ExecutionCount of 0. The alphabetical service returns a list of one. Under either new service IsListed rejects the item, the list stays empty, the Count check fails and control reaches the final throw, so the caller gets DataUnavailableException with the same localized message as before. I think that is the right answer for a list of habitual operations, and it needs no new text. A screen that wants to fall back to the alphabetical list can catch that exception and invoke the base service.

The IsListed test joins the TemplateId comparison with a logical and, placed after it. The template and date rules therefore still apply to every item, and a derived service can only narrow the list, never bring back an expired operation or one of another template. It also means that a template, which is kept whatever its EndDate, is still left out of the new lists if it has never been executed. That follows from the rule and seems right, since a template nobody has used is not a habit either. IsListed receives the mapped item rather than the back-end one, so both hooks work on the same type.

Several comments have to follow. The file header counts three services and says each is built on BaseService, which stops being accurate, so it should describe the two new ones as well. The class summary should point to the hooks. The remark about OrderBy being stable belongs beside the OrderBy call, which moves into SortOperations, and the remark above the final throw has to mention IsListed as another reason for an empty list.

Two things remain to be checked against the data classes. ExecutionCount has to be a numeric value, nullable or not, for the comparison with zero to hold, and LastExecutionDate has to be a date rather than text for descending order to mean most recent first. Both are very probably so given their names. A nullable count would behave sensibly, because a missing value is not greater than zero and the operation is treated as never run.

Tests should pin the four-operation example for all three services, since it separates the three orders and shows the never-run item in only one of them. I would add a pair with equal ExecutionCount and different descriptions to fix the tie-break, and the same for equal LastExecutionDate. An expired non-template with a high ExecutionCount must stay out of the most used list, and a list holding only never-run operations must throw DataUnavailableException from both new services while the base service still returns it.

@@ -1,11 +1,13 @@
 /*
- * Three services, each built on BaseService, fill a request object for a back-end method, run it
+ * The services here, all built on BaseService, fill a request object for a back-end method, run it
  * through base.CallMethod and turn its output into the app's own data types. ListaApolices maps
  * every returned policy into an InsuranceData list, or returns null when there are none.
  * ListPreProcessedOperations asks for approved pre-processed operations and keeps only those
  * matching the requested template. It deserializes each stored transaction body into a type chosen
  * by its template, sorts the result by Description, and throws DataUnavailableException when
- * nothing is left. CAConsultaTransferenciaNacional copies a national transfer request section by
+ * nothing is left. ListMostUsedPreProcessedOperations and ListRecentPreProcessedOperations derive
+ * from it, keep only operations that have been executed, and put the most executed or the latest
+ * executed first. CAConsultaTransferenciaNacional copies a national transfer request section by
  * section, stores the response on a shared object, and publishes the commission and stamp tax on
  * EvreTor.Instance.
  */
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Lists the approved pre-processed operations of one template, filtered by the channel flags
-    /// in PreProcessedInput, and returns them sorted by Description.
+    /// in PreProcessedInput, and returns them sorted by Description. A derived service can narrow
+    /// the list through IsListed and change its order through SortOperations.
     /// </summary>
     public class ListPreProcessedOperations : BaseService
     {
@@ -184,7 +187,9 @@
                 // kept whatever its EndDate. A non-template is kept only while its EndDate is
                 // later than DateTime.Now, in local time. Example: at 12:00, a non-template ending
                 // at 11:00 the same day is dropped, while one ending at 13:00 is kept.
-                if (item.TemplateId.Equals(((PreProcessedInput)Input1).TemplateId))
+                // IsListed is an extra condition, so a derived service can drop more items but
+                // cannot bring back one that the template or date rule drops.
+                if (item.TemplateId.Equals(((PreProcessedInput)Input1).TemplateId) && IsListed(preItem))
                 {
                     if(item.IsTemplate)
                     {
@@ -197,17 +202,17 @@
                 }
             }
 
-            // OrderBy is stable, so items with equal Description keep the order the back end
-            // returned them in.
+            // SortOperations decides the order: by Description, unless a derived service
+            // overrides it.
             if (retValue.List.Count > 0)
             {
-                retValue.List = retValue.List.OrderBy(x => x.Description).ToList();
+                retValue.List = SortOperations(retValue.List).ToList();
                 
                 return retValue;
             }
 
             // Reached when the back end returned items but none of them passed the template and
-            // date filter.
+            // date filter, or IsListed rejected those that did.
             throw new DataUnavailableException(EvreTor.Instance.LanguageService["Ecra_Message_SemOperacoesFrequentes", String.Empty, TextResource.MESSAGE]);
 
         }
@@ -222,6 +227,25 @@
             Type objectType = GetObjectType(templateId);
 
             return (TransactionDetailData)Newtonsoft.Json.JsonConvert.DeserializeObject(json, objectType, new DateTimeCsharpConverter());
+        }
+
+        /// <summary>
+        /// Tells whether an operation of the requested template may appear in the list. Every
+        /// operation may, unless a derived service overrides this.
+        /// </summary>
+        protected virtual bool IsListed(PreProcessedOperationsDataItem operation)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the kept operations in the order they are handed to the caller.
+        /// </summary>
+        protected virtual IEnumerable<PreProcessedOperationsDataItem> SortOperations(IEnumerable<PreProcessedOperationsDataItem> operations)
+        {
+            // OrderBy is stable, so items with equal Description keep the order the back end
+            // returned them in.
+            return operations.OrderBy(x => x.Description);
         }
 
         /// <summary>
@@ -276,6 +300,41 @@
     }
 
     /// <summary>
+    /// Lists the operations of one template that have been executed at least once, the most
+    /// executed first. Takes the same PreProcessedInput as ListPreProcessedOperations.
+    /// </summary>
+    public class ListMostUsedPreProcessedOperations : ListPreProcessedOperations
+    {
+        protected override bool IsListed(PreProcessedOperationsDataItem operation)
+        {
+            return operation.ExecutionCount > 0;
+        }
+
+        protected override IEnumerable<PreProcessedOperationsDataItem> SortOperations(IEnumerable<PreProcessedOperationsDataItem> operations)
+        {
+            return operations.OrderByDescending(x => x.ExecutionCount).ThenBy(x => x.Description);
+        }
+    }
+
+    /// <summary>
+    /// Lists the operations of one template that have been executed at least once, the latest
+    /// executed first. Takes the same PreProcessedInput as ListPreProcessedOperations.
+    /// </summary>
+    public class ListRecentPreProcessedOperations : ListPreProcessedOperations
+    {
+        protected override bool IsListed(PreProcessedOperationsDataItem operation)
+        {
+            // An operation that never ran has no meaningful LastExecutionDate to sort by.
+            return operation.ExecutionCount > 0;
+        }
+
+        protected override IEnumerable<PreProcessedOperationsDataItem> SortOperations(IEnumerable<PreProcessedOperationsDataItem> operations)
+        {
+            return operations.OrderByDescending(x => x.LastExecutionDate).ThenBy(x => x.Description);
+        }
+    }
+
+    /// <summary>
     /// Service CAConsultaTransferenciaNacional Class
     /// </summary>
     public class CAConsultaTransferenciaNacional: BaseService
